The native preprocess object calls back into managed code, but the wrapper that creates it does nothing to keep that callback alive. `Create` only warns that the caller must hold the delegate. Anyone who passes a freshly built delegate and keeps no reference risks a native call into a collected callback, which takes the process down.

Make the wrapper itself keep the callback reachable while the instance is in use and owns the native object, including during a running `Preprocess` call, and let go of it once the native object is destroyed. Existing callers must keep working unchanged, and the comments should state the new guarantee.

`Create` passes the delegate to `IBarcodeEnginePreprocess_Create` and then records only the returned pointer and the ownership flag. The runtime turns the delegate into a function pointer, and that function pointer is not a reference the garbage collector can see. The interop layer protects the delegate for the length of the create call itself, but nothing protects it afterwards. The summary on `Create` admits this and hands the duty to the caller.

That is an awkward contract, because breaking it looks harmless. Take a caller that writes `Create(new PtrPreprocessFn(SomeMethod))` with no field of its own. With the present lines the error code is 0, the pointer is stored, and everything works until a collection happens to run. The next native callback then goes through a stub whose delegate is gone, and the runtime aborts. With the new lines the same call leaves the delegate in `m_ptrPreprocessFn`, so it lives as long as the wrapper does, up to a successful `Destroy`. The existing helper class already keeps its own delegate in a field, so it gains nothing it can notice and loses nothing either.

The other obvious tool is a `GCHandle` on the delegate, released in `Destroy`. I prefer a plain field. A strong handle is a root, and a delegate made from an instance method references its target. The helper builds its delegate from its own `Preprocess` method, so a handle would pin the helper in memory until somebody calls `Destroy`, and would defeat any finalizer it may have. With a field, the helper, the wrapper and the delegate merely form a cycle, which the collector reclaims normally. The price is that the guarantee only holds while the wrapper instance is reachable, and the new summary says so.

A failing create needs a defined state. The ownership flag is already cleared before the native call, so that an exception cannot leave the instance marked as owner. I clear the callback at the same spot and set it only after the error check. If the native side reports, say, error code 5, the present lines throw with the flag false, and the new lines throw the same exception with the flag false and no callback held. On code 0 both are set together, so after a successful `Create` the callback field describes the same object as the flag.

Calling `Create` twice on one instance already overwrites the pointer to the first native object without freeing it. I leave that alone, since it is a separate question. It does mean the wrapper holds only the most recent callback, so a caller who does this must still look after the earlier one, and the summary is worded to cover only the object made by the latest call.

In `Destroy` the release belongs after the error check, beside the line that zeroes the pointer. If the native destroy reports an error, the pointer is kept and the object may still exist, so dropping the callback at that point would bring back the hazard. Keeping it until success also covers a native destructor that calls back on its way out.

`Preprocess` has a subtler gap. After the native call nothing reads the instance any more, so the JIT may treat it as dead while native code is still running. If that was the last reference, the wrapper and the delegate in its field could both be collected in the middle of the call. A `GC.KeepAlive` on the field directly after the call closes that window, on the throwing path as well as the returning one. For an instance wrapping somebody else's pointer the field is null and the line does nothing; there the creator remains responsible for the callback.

A test should create the object from a delegate held only through a `WeakReference`, built in a separate non-inlined method, force a full collection, and check that the reference is still alive and that `Preprocess` still reaches the callback. After `Destroy` and another collection, the reference should be dead. Both need the native library present, so they probably belong with the integration tests.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native barcode preprocess object in the "idrs" library. Create builds it from one
- * managed Cdecl callback, Preprocess forwards an image pointer to it, and Destroy or Dispose frees
- * it only if this instance created it. Native errors come back in an idrs_exception struct and are
- * rethrown as CIDRSException.
+ * managed Cdecl callback and holds a reference to that callback, Preprocess forwards an image
+ * pointer to the native object, and Destroy or Dispose frees it only if this instance created it.
+ * Native errors come back in an idrs_exception struct and are rethrown as CIDRSException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,14 @@
 {
     internal class WGBarcodeEnginePreprocess : WrapperGlue, IDisposable  
     {   
+
+        /// <summary>
+        /// Callback of the native object created by this instance. The native side only has a
+        /// function pointer, which the garbage collector does not see, so this reference is what
+        /// keeps the delegate alive. It is null when this instance has not created an object, for
+        /// example when it wraps a pointer received from elsewhere.
+        /// </summary>
+        private PtrPreprocessFn m_ptrPreprocessFn = null;
 
         // Constructors
         internal WGBarcodeEnginePreprocess()
@@ -30,8 +38,10 @@
         private static extern IntPtr IBarcodeEnginePreprocess_Create([MarshalAs(UnmanagedType.FunctionPtr)] PtrPreprocessFn ptrPreprocessFn, ref idrs_exception pargException);
 
         /// <summary>
-        /// The callback is marshaled to a function pointer but is not stored here, so the caller
-        /// must keep the delegate reachable for as long as the native object can call it.
+        /// The callback is marshaled to a function pointer, and this instance keeps a reference to
+        /// the delegate until Destroy succeeds or Create is called again. The caller does not have
+        /// to store the delegate, but must keep this instance reachable for as long as the native
+        /// object can call it. Only the callback of the latest Create is held.
         /// </summary>
         internal void Create(PtrPreprocessFn ptrPreprocessFn)
         {  
@@ -39,13 +49,16 @@
             exceptMarsh = new idrs_exception();
          
             // Cleared first so that a failed native create, which throws below, never leaves this
-            // instance marked as owner.
+            // instance marked as owner or holding a callback that belongs to no object of its own.
             m_isClassPointerFromCreate = false;
+            m_ptrPreprocessFn = null;
             m_classPointer = IBarcodeEnginePreprocess_Create(ptrPreprocessFn, ref exceptMarsh);
             if (exceptMarsh.ErrorCode != 0u)
             {
                 throw new CIDRSException(exceptMarsh);
             }
+            // From here on the native object can call back at any time, so hold on to the delegate.
+            m_ptrPreprocessFn = ptrPreprocessFn;
             m_isClassPointerFromCreate = true;
         
         }
@@ -81,6 +94,9 @@
                 throw new CIDRSException(exceptMarsh);
             }
             m_classPointer = IntPtr.Zero;
+            // Released only now: after a failed destroy, which throws above, the native object may
+            // still exist and call back.
+            m_ptrPreprocessFn = null;
     
         }
         
@@ -104,6 +120,9 @@
             exceptMarsh = new idrs_exception();
             
             IDRS_ERROR returnVal =  IBarcodeEnginePreprocess_Preprocess(m_classPointer, (argImage==null) ? IntPtr.Zero : argImage.GetPointer(), ref exceptMarsh);
+            // Nothing below uses this instance, so without this line it could be collected, together
+            // with the callback it holds, while the native call is still running.
+            GC.KeepAlive(m_ptrPreprocessFn);
             if (exceptMarsh.ErrorCode != 0u)
             {
                 throw new CIDRSException(exceptMarsh);
